Reading a standalone ARGUMENTS element from a string quietly loses data. When the content holds something that is not an argument item, such as an unknown element or stray text, or when the input breaks off before the closing tag, reading stops there. The caller then gets a shortened or null list with no sign of trouble. FromXml should report an end tag mismatch for ARGUMENTS in these cases. Well-formed input, a self-closed element, and a comment or processing instruction after the items must keep giving today's result, and reading ARGUMENTS inside a larger document must not change.

The string form of FromXml opens a scanner on the text with the expected element name ARGUMENTS, hands it to FromXmlScan and returns whatever comes back. FromXmlScan also sets bScanEndTag, which says whether a separate closing tag for the container should follow. FromXml receives that flag and ignores it, and its own comment says so. Nothing in this path ever asks whether the container really ended where the reading stopped.

That matters because of how the item loop finishes. It tests for the start of an item element, and any mismatch ends the loop with the cursor left where it is. Normally the cursor then stands at the container's closing tag, but the loop cannot tell that from any other reason for stopping. A misspelled item name, loose text or the end of the input all end it in the same way. The design is sound as long as the caller goes on to match the closing tag. In the string case FromXml is that caller, and it leaves the job undone.

Take the input <ARGUMENTS><FOO/></ARGUMENTS>. The start tag ends in a plain bracket, so the flag is true. The loop's first test sees an opening bracket followed by F rather than R, and stops. The item list stays null until a first item is read, so FromXml returns an instance with a null list, exactly what <ARGUMENTS></ARGUMENTS> gives. A caller cannot tell an empty container from one whose content was not understood.

The partial case is worse. If a valid item is followed by <FOO/> and then by a second valid item, the first is stored, the loop stops at FOO, and the second is never looked at. The caller gets a list of one that looks complete. If that list is later written out again, the second argument is gone for good, and nothing along the way has complained.

So I want FromXml to act on the flag. It keeps the result in a local, and when the flag is true it checks that the cursor stands at </ARGUMENTS before returning. When the flag is false, the element has probably closed itself in its start tag, there is no separate closing tag to look for, and the check is skipped. The using block still disposes the scanner on both the normal and the throwing path.

I considered putting the check into FromXmlScan, where the loop ends. That is the wrong owner. FromXmlScan deliberately leaves the closing tag to its caller, and consuming it there would pull the tag away from any caller that matches it afterwards. RUNNABLE_ENTITY holds one of these containers as its ARGUMENTS member and reads it through a form of FromXml that takes a scanner and an out flag, not the string form. Keeping the check in the string form leaves that contract as it is.

I also considered having the loop skip unknown elements and carry on with later items. That would rescue the second item in the example, but it would still hide the fact that something was dropped, and it would change reading inside larger documents too. Reporting is more honest, and the file already has a way to do it: a wrong item closing tag goes to ThrowEndTagMismatch with the expected name. Using the same call with ARGUMENTS keeps the kind of error familiar and avoids inventing a second style of exception.

The comparison walks the nine characters of the name one at a time after checking for the opening bracket and the slash. The item tests use packed 64-bit reads, which probably pay off in a loop that may run many times, but this check runs at most once per string. A plain character loop is easier to read, and it stops at the first difference, so on short input it does not read further than it needs to. The check requests room for 12 characters, the length of </ARGUMENTS>, and then asks IsNameEnd about index 11. That last question keeps a longer name that merely begins with ARGUMENTS from being accepted.

Comments and processing instructions need care. They are legal inside the container, and the names in this code do not settle whether SkipWhitespace passes over them. If it does not, a comment just before the closing tag stops the loop today, yet the caller still gets every item. Throwing there would break valid input. So when the cursor stands at the start of a comment or of a processing instruction, the check steps aside and FromXml returns what it returns today.

That exemption has a cost I accept: if a comment stops the loop between two items, the second is still lost. Curing that means scanning to the end of the comment, and the safe way to do so depends on how the scanner marks the end of its input, which still has to be checked. I would rather leave this one case as it is than risk reading past the buffer. A CDATA section also begins with a bracket and an exclamation mark, so the test looks at the third character as well and exempts only a hyphen there. Character data is not an argument item and should be reported.

Once the name matches, the closing bracket still has to be consumed. The item code already does this: it steps over the bracket when it follows directly and otherwise leaves it to SkipToTagClose. The container needs precisely the same step, so I move it into one small helper that both use. For items the order of operations stays the same, so an item closing tag with a space before its bracket takes the same route as now. For the container, SkipToTagClose now also decides what happens when the bracket is missing.

With the new behaviour, <ARGUMENTS><FOO/></ARGUMENTS> leaves the cursor at <FOO/>. The second character is F, which is neither an exclamation mark nor a question mark, so the exemption does not apply, and it is not a slash, so ThrowEndTagMismatch is called with ARGUMENTS. For <ARGUMENTS></ARGUMENTS> the bracket, the slash and all nine letters match, index 11 holds the closing bracket, and the caller gets the same instance with a null list as before.

The comments have to follow. The file header says the closing tag is left to the caller, which remains true of FromXmlScan but needs a word about FromXml doing its part. The remark about the unused flag goes away, the summary of FromXml has to state when it throws, and the note at the item test should say who verifies the stopping point. The element name moves into a constant, because the scanner's constructor and the new check must agree on it.

Tests should pin down both sides. An unknown element alone, an unknown element between two items, loose text, a missing closing tag and a closing tag with a longer name should each raise the mismatch. An empty container, a self-closed one, one with a space before the final bracket, and one with a comment after its last item should return what they return now. One more test should read a full RUNNABLE_ENTITY with arguments, to show that the nested path is untouched.

@@ -5,6 +5,8 @@
  * moved the cursor past the container's name. It finishes the start tag, passes each item to
  * RUNNABLE_ENTITY_ARGUMENT.FromXmlScan, and matches each item's closing tag itself. It leaves the
  * container's own closing tag for the caller and reports through bScanEndTag whether one follows.
+ * For a standalone string that caller is FromXml, which checks and consumes the closing tag and
+ * reports content that stopped the reading early.
  */
 using XmlScanBuilder = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_RUNNABLE_ENTITYARGUMENTS;
@@ -18,6 +20,12 @@
     public partial class RUNNABLE_ENTITYARGUMENTS
     {
         /// <summary>
+        /// Name of the container element that FromXml expects in a standalone string. The offsets in
+        /// ScanRootEndTag and IsAtRootEndTag depend on its length.
+        /// </summary>
+        private const string RootTag = "ARGUMENTS";
+
+        /// <summary>
         /// Stays null until the first item is read, so a container with no items parses to a null
         /// list rather than an empty one.
         /// </summary>
@@ -83,6 +91,9 @@
         #region FromXml methods for RUNNABLE_ENTITYARGUMENTS
         /// <summary>
         /// Deserialization method to create a RUNNABLE_ENTITYARGUMENTS instance from an xml formatted string.
+        /// Unknown elements or text inside the container, and a missing closing tag, are reported as
+        /// an end tag mismatch. A comment or processing instruction that stops the reading is not
+        /// reported; the items read up to that point are returned.
         /// </summary>
         /// <param name="sXml">Xml string to parse</param>
         /// <returns>RUNNABLE_ENTITYARGUMENTS</returns>
@@ -91,13 +102,20 @@
         {
             ValreRex.Toolbox.Diagnostics.BlockIo.Nest();
 
-            using (XmlScanBuilder s = new XmlScanBuilder(sXml, "ARGUMENTS", false))
+            using (XmlScanBuilder s = new XmlScanBuilder(sXml, RootTag, false))
             {
                 bool bScanEndTag;
 
-                // The using block disposes the scanner once the instance has been returned; the
-                // end-tag flag is not used here.
-                return ValreRex.ASLL.RUNNABLE_ENTITYARGUMENTS.FromXmlScan(s, out bScanEndTag);
+                ValreRex.ASLL.RUNNABLE_ENTITYARGUMENTS result = ValreRex.ASLL.RUNNABLE_ENTITYARGUMENTS.FromXmlScan(s, out bScanEndTag);
+
+                // FromXmlScan stops at the first thing that is not an item. Only the container's
+                // closing tag shows that everything has been read.
+                if (bScanEndTag)
+                {
+                    ScanRootEndTag(s);
+                }
+
+                return result;
             }
         }
 
@@ -136,7 +154,9 @@
                     // Tests for the start of an item element with single-character checks and
                     // 64-bit reads of four characters each. IsNameEnd(25) rejects a longer name
                     // that only begins the same way. Any mismatch ends the loop and leaves the
-                    // cursor unmoved, normally at the container's own closing tag.
+                    // cursor unmoved, normally at the container's own closing tag. Whether it
+                    // really is that tag is for the caller to check; FromXml does so in
+                    // ScanRootEndTag.
                     if (
                         (s.m_Chars[s.m_PosChars] != 60)
                         || (s.m_Chars[s.m_PosChars + 1] != 82)
@@ -189,16 +209,7 @@
                         }
                         s.m_PosChars += 26; // "</RUNNABLE-ENTITY-ARGUMENT".Length
 
-                        // Consumes the bracket directly when it follows the name; otherwise
-                        // SkipToTagClose moves the cursor on.
-                        if (s.m_Chars[s.m_PosChars] == 62)
-                        {
-                            s.m_PosChars++;
-                        }
-                        else
-                        {
-                            s.SkipToTagClose();
-                        }
+                        ScanEndTagBracket(s);
                     } // if (bItemEndTag)
                 } // while (true)
 
@@ -221,6 +232,77 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks that the cursor stands at the container's closing tag and moves past it. Any other
+        /// content, or the end of the input, is reported with the expected name.
+        /// </summary>
+        private static void ScanRootEndTag(XmlScanBuilder s)
+        {
+            s.EnsureCapacity(12); // "</ARGUMENTS>".Length
+
+            // Comments and processing instructions are legal inside the container, so they are no
+            // mismatch. The items read so far are returned.
+            if (IsAtCommentOrInstruction(s))
+            {
+                return;
+            }
+
+            if (!IsAtRootEndTag(s))
+            {
+                s.ThrowEndTagMismatch(RootTag);
+            }
+            s.m_PosChars += 11; // "</ARGUMENTS".Length
+
+            ScanEndTagBracket(s);
+        }
+
+        private static unsafe bool IsAtCommentOrInstruction(XmlScanBuilder s)
+        {
+            if (s.m_Chars[s.m_PosChars] != 60) // "<"
+            {
+                return false;
+            }
+
+            // "?" starts an instruction. "!" needs a following "-", which leaves out CDATA.
+            return (s.m_Chars[s.m_PosChars + 1] == 63)
+                || ((s.m_Chars[s.m_PosChars + 1] == 33) && (s.m_Chars[s.m_PosChars + 2] == 45));
+        }
+
+        private static unsafe bool IsAtRootEndTag(XmlScanBuilder s)
+        {
+            if ((s.m_Chars[s.m_PosChars] != 60) || (s.m_Chars[s.m_PosChars + 1] != 47)) // "</"
+            {
+                return false;
+            }
+
+            for (int i = 0; i < RootTag.Length; i++)
+            {
+                if (s.m_Chars[s.m_PosChars + 2 + i] != RootTag[i])
+                {
+                    return false;
+                }
+            }
+
+            // Rejects a longer name that only begins the same way.
+            return s.IsNameEnd(11);
+        }
+
+        /// <summary>
+        /// Consumes the bracket of a closing tag directly when it follows the name; otherwise
+        /// SkipToTagClose moves the cursor on.
+        /// </summary>
+        private static unsafe void ScanEndTagBracket(XmlScanBuilder s)
+        {
+            if (s.m_Chars[s.m_PosChars] == 62) // ">"
+            {
+                s.m_PosChars++;
+            }
+            else
+            {
+                s.SkipToTagClose();
+            }
+        }
+
         #endregion
 
     }
